Loading a review file fails with "A parse exception occurred." whenever there is whitespace or a comment just before the closing Review tag, as in any indented or hand-edited file. Such files should load exactly like compact ones.

The loop in ReadAsXml tests for the closing root element before it calls MoveToContent. After an annotation has been read, the reader probably sits on whatever node follows it. In an indented document that node is a whitespace node whose LocalName is empty, so the while condition still holds. Only then does MoveToContent skip ahead to the </Review> end element. A new Annotation is then asked to read from that end tag, which fails, and the catch block rewraps the failure as "A parse exception occurred." A comment in the same spot gives the same result, because MoveToContent skips comments too.

Take "<Review xmlns=...><Annotation .../>\n</Review>" read through XmlReader.Create with default settings, which keep whitespace. Today the annotation is read, the loop re-enters on the "\n" node, and the call throws. With the check moved after MoveToContent, the reader is first brought to </Review>, the loop breaks, and the list holds the single annotation. For compact input such as "<Review ...><Annotation .../></Review>" nothing changes. The loop stops with the reader positioned on the closing Review element, just as it does now.

I could set IgnoreWhitespace on the reader, but callers create their own readers, and that would not help with comments. The fix belongs inside this method. So the loop skips non-content first and then decides whether to stop. I also need to handle the end of the stream: MoveToContent at the end returns with EOF set, and the loop must stop there too rather than try to read an annotation from nothing. For that reason the break tests EOF as well as the end element. The EmptyElement path and the error wrapping in the catch block stay as they are. The comment above the loop needs rewording so it says where the check now happens.

A test should load a document with newlines and indentation between annotations and before </Review>, and a second one with a comment before </Review>. Both should give the same annotations as the compact form, and the compact form should still round-trip through WriteAsXml.

@@ -104,11 +104,15 @@
                 return;
             }
             // Reads one annotation per pass until the closing root element or the end of the
-            // stream.
-            while ((reader.EOF == false) 
-                        && ((reader.LocalName != "Review") 
-                        || (reader.NodeType != XmlNodeType.EndElement))) {
+            // stream. Whitespace and comments are skipped before the check, so indentation or a
+            // comment in front of the closing root element is not taken for an annotation.
+            while (reader.EOF == false) {
                 reader.MoveToContent();
+                if (reader.EOF 
+                            || ((reader.LocalName == "Review") 
+                            && (reader.NodeType == XmlNodeType.EndElement))) {
+                    break;
+                }
                 try {
                     Annotation annotation = new Annotation();
                     annotation.ReadAsXml(reader);
